A token is valid for seven days and carries the role the user had when it was issued. Clients cannot tell when a token will run out, or whether its role is out of date. Today the only way to get a fresh token is to send the password again. That is awkward after an admin changes someone's role, and when a session is about to expire.

Add POST api/auth/refresh. A caller whose token is still valid gets a new token built from the stored account. Login and refresh should both report when the token expires. The "me" endpoint should report when the caller's token expires and whether its role is behind the stored role. Existing response fields stay as they are.

Today the controller issues a token in one place only. Login calls Authenticate, then GenerateToken, and returns the token with the username, role name and user id. GenerateToken sets Expires to DateTime.UtcNow.AddDays(7) and writes user.Role.ToString() into the role claim. Its own summary admits the role change "only reaches tokens issued at the next login". GetCurrentUser repeats the point: the role it returns is the stored one, which can differ from the role claim in the caller's token. So the code already knows about two gaps and leaves both to the client. The client cannot see when its token dies, and it cannot pick up a new role without asking the user for the password again.

The outcome I want has three parts that belong together. First, an endpoint that swaps a valid token for a fresh one. Second, an expiry time in every token-issuing response, so a client knows when to use that endpoint. Third, two extra fields in the "me" response, so a client can find out its role claim is stale without decoding the token itself.

For the endpoint, I considered re-running the password check. That just turns it into a second login and does nothing for the awkwardness. Instead, the endpoint sits behind [Authorize], reads the id claim and loads the account with GetUserById, the same way GetCurrentUser does. Because the account is read again, the new token carries the stored role and username, not whatever the old token said. A deleted account cannot renew: GetUserById returns null, and the endpoint answers 401 with an error field, "Utilisateur introuvable". I choose 401 over the 404 that GetCurrentUser uses because a client that fails to refresh should send the user to the login screen, and 401 says that. A token without an id claim also gets a 401 with an error field, in line with the header's promise of JSON error objects.

The middleware rejects an expired token before the action runs. So refresh only extends a session that is still open, apart from the clock skew the validator allows. A token that has already expired still needs Login. Refresh does not call Authenticate, so whatever Authenticate records at login time (probably LastLogin) is left alone. That seems right, since no credentials were presented.

Login and Refresh should return the same body. So the anonymous object that Login builds today moves into a private helper that issues the token and builds the body, and both actions return Ok with its result. Every field keeps its name and value, and expiresAt is added. The comment about the role being sent as the enum name moves with the object, because it is still true there. Returning the body as object from the helper is fine. Ok with an object value should serialise the runtime type, so the JSON keeps the same property names as before.

To report the expiry, GenerateToken must give back the time it put into the descriptor. It is private and has one caller today, so I change its signature to take an out DateTime. A tuple would read no better in this style of code. The seven-day figure moves into a static readonly TimeSpan next to the key field, so Login and Refresh cannot drift apart.

There is a subtle point here. The exp claim stores whole seconds since the epoch, and the handler drops the fraction. If I reported DateTime.UtcNow plus seven days as is, the reported time could be up to a second later than what the token holds. A client that schedules its renewal from that value would be off by that amount. So I cut the current time down to the whole second (ticks minus ticks modulo TicksPerSecond, kind Utc) before adding the lifetime, and pass that same value to Expires. Take a token issued at 10:00:00.4 UTC. Today it gets exp equal to 10:00:00 seven days later, and nobody is told. With the change, the token still gets exp equal to 10:00:00 seven days later, and the body reports exactly that time with a Z suffix, because the DateTime kind is Utc. The validation behaviour does not change. The summary's example, rejected from 10:00 UTC seven days later apart from skew, still holds, and I reword it to mention the cut to the second and the out value.

For the "me" endpoint I read the caller's own token claims instead of issuing anything. The expiry comes from the exp claim. The bearer middleware probably keeps the registered claims, including exp, as plain claims on the identity, so I look it up by JwtRegisteredClaimNames.Exp, which comes from a namespace the file already imports. The value is a number of seconds. I parse it with long.TryParse and turn it into a UTC DateTime through DateTimeOffset.FromUnixTimeSeconds. If the claim is missing, not numeric, or outside the range DateTimeOffset accepts, the helper returns null instead of throwing, and the response carries a null tokenExpiresAt. The range check matters because FromUnixTimeSeconds throws for values beyond year 9999.

The staleness flag compares the role claim on the principal with user.Role.ToString(). The claim is read through ClaimTypes.Role, which is probably the type that [Authorize(Roles = "Admin")] and IsInRole rely on elsewhere in this controller. Take a user whose token was issued while they were User, and an admin has since called UpdateRole to make them Admin. Today "me" returns role "Admin" and nothing else, so the client has no clue its token still says User. With the change, it returns role "Admin", roleOutdated true, and the token's expiry. After a call to refresh, the new token says Admin and roleOutdated becomes false. A token with no role claim compares null with the stored name and reports true, which is the honest answer.

Reading the id claim now happens in three actions, so I give it a small private helper. I use it in Refresh and GetCurrentUser. ChangePassword keeps its own line and its comment about null never equalling a route value, because that reasoning is specific to that check. The header comment at the top of the file also changes. It lists the actions that read the id claim, and it needs a sentence on what refresh does and on the new expiry fields.

Nothing else in the request or response contracts changes. Login still answers 401 with "Identifiants invalides" for a failed check. The existing fields keep their names and values, and only expiresAt, tokenExpiresAt and roleOutdated are new. Older clients that ignore unknown properties keep working. No setting changes: issuer, audience, key encoding and algorithm in the descriptor stay exactly as they are, so Program's validation parameters still match.

A test should pin down several things. The expiresAt returned by Login equals the exp inside the issued token, decoded with JwtSecurityTokenHandler.ReadJwtToken, and has no sub-second part. Refresh with a valid token returns a token whose role claim follows a prior UpdateRole. Refresh for an id that GetUserById no longer finds returns 401 with an error field. "me" reports roleOutdated true before such a refresh and false after it, with tokenExpiresAt equal to the token's exp. Finally, the expiry in "me" comes back null for a principal built without an exp claim, and not as an exception.

@@ -2,9 +2,13 @@
  * Manages user accounts over HTTP and issues the signed bearer tokens that the rest of the API
  * checks. Storage and password checks are left to UserService. Login validates the credentials,
  * then GenerateToken puts the user's id, name and role into a token signed with the Jwt:Key value,
- * which Program adds to configuration before this controller is built. The other endpoints depend
+ * which Program adds to configuration before this controller is built. Refresh issues a new token
+ * to the holder of a token that is still valid, built from the stored account rather than from the
+ * old claims, so a role change or a coming expiry needs no new password entry. Login and Refresh
+ * both report when their token expires, and GetCurrentUser reports when the caller's token expires
+ * and whether its role claim is behind the stored role. The other endpoints depend
  * on the authentication middleware turning that token back into User claims: role checks read the
- * role claim, while ChangePassword and GetCurrentUser read the id claim. Failures come back as
+ * role claim, while ChangePassword, GetCurrentUser and Refresh read the id claim. Failures come back as
  * JSON objects with an error field and a 400, 401, 403 or 404 status.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +29,9 @@
     private readonly UserService _userService;
     private readonly string _jwtKey;
 
+    // How long an issued token stays valid. Login and Refresh give the same lifetime.
+    private static readonly TimeSpan TokenLifetime = TimeSpan.FromDays(7);
+
     public AuthController(UserService userService, IConfiguration configuration)
     {
         _userService = userService;
@@ -44,16 +51,29 @@
             return Unauthorized(new { error = "Identifiants invalides" });
         }
 
-        var token = GenerateToken(user);
-        // Role is sent as the enum name, the same string GenerateToken writes into the role claim,
-        // so a client can compare it with the role names used in the Authorize attributes.
-        return Ok(new
-        {
-            token = token,
-            username = user.Username,
-            role = user.Role.ToString(),
-            userId = user.Id
-        });
+        return Ok(BuildTokenResponse(user));
+    }
+
+    [HttpPost("refresh")]
+    [Authorize]
+    public IActionResult Refresh()
+    {
+        // The middleware has already rejected an expired token, so this only renews a session that
+        // is still open. The account is read again, so the new token carries the stored role and a
+        // deleted account cannot renew at all.
+        var userId = CurrentUserId();
+        if (userId == null)
+        {
+            return Unauthorized(new { error = "Jeton invalide" });
+        }
+
+        var user = _userService.GetUserById(userId);
+        if (user == null)
+        {
+            return Unauthorized(new { error = "Utilisateur introuvable" });
+        }
+
+        return Ok(BuildTokenResponse(user));
     }
 
     [HttpGet("users")]
@@ -151,7 +171,7 @@
     {
         // The id comes from the token, but the user is loaded again from the service, so a deleted
         // account gets a 404 even while its token has not expired.
-        var userId = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+        var userId = CurrentUserId();
         if (userId == null)
         {
             return Unauthorized();
@@ -164,28 +184,90 @@
         }
 
         // The role returned is the stored one, which can differ from the role claim in the
-        // caller's token if UpdateRole ran after that token was issued.
+        // caller's token if UpdateRole ran after that token was issued. roleOutdated tells the
+        // client so, and tokenExpiresAt tells it how long the token has left; in either case a
+        // call to Refresh gives a token that matches the stored account.
+        var role = user.Role.ToString();
+        var tokenRole = User.FindFirst(ClaimTypes.Role)?.Value;
         return Ok(new
         {
             id = user.Id,
             username = user.Username,
+            role = role,
+            lastLogin = user.LastLogin,
+            tokenExpiresAt = ReadTokenExpiry(),
+            roleOutdated = tokenRole != role
+        });
+    }
+
+    /// <summary>
+    /// Reads the id claim that GenerateToken fills with user.Id, or null when the token has none.
+    /// </summary>
+    private string? CurrentUserId()
+    {
+        return User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+    }
+
+    /// <summary>
+    /// Reads the expiry of the caller's token from its exp claim, which holds whole seconds since
+    /// the Unix epoch. Returns null when the claim is missing, is not a number or lies outside the
+    /// range a date can hold.
+    /// </summary>
+    private DateTime? ReadTokenExpiry()
+    {
+        var exp = User.FindFirst(JwtRegisteredClaimNames.Exp)?.Value;
+        if (exp == null || !long.TryParse(exp, out var seconds))
+        {
+            return null;
+        }
+
+        if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+    }
+
+    /// <summary>
+    /// Issues a token for the user and wraps it in the body that Login and Refresh both return.
+    /// </summary>
+    private object BuildTokenResponse(User user)
+    {
+        var token = GenerateToken(user, out var expiresAt);
+        // Role is sent as the enum name, the same string GenerateToken writes into the role claim,
+        // so a client can compare it with the role names used in the Authorize attributes.
+        // expiresAt is the token's exp claim as a UTC time.
+        return new
+        {
+            token = token,
+            username = user.Username,
             role = user.Role.ToString(),
-            lastLogin = user.LastLogin
-        });
+            userId = user.Id,
+            expiresAt = expiresAt
+        };
     }
 
     /// <summary>
     /// Builds a compact JWT whose issuer, audience and key must match the validation parameters set
     /// in Program, or every request carrying it is rejected. The key is the UTF-8 bytes of the
     /// Base64 text in Jwt:Key, encoded exactly as Program encodes it for validation. The role claim
-    /// holds user.Role.ToString(), so a role change only reaches tokens issued at the next login.
-    /// With Expires set to now plus 7 days, a token issued at 10:00 UTC is rejected from 10:00 UTC
-    /// seven days later, apart from the small clock skew the validator allows.
+    /// holds user.Role.ToString(), so a role change only reaches tokens issued at the next login or
+    /// refresh. Expires is the current time cut to the whole second plus TokenLifetime (7 days), so
+    /// a token issued at 10:00:00.4 UTC is rejected from 10:00:00 UTC seven days later, apart from
+    /// the small clock skew the validator allows. The same time is handed back in expiresAt.
     /// </summary>
-    private string GenerateToken(User user)
+    private string GenerateToken(User user, out DateTime expiresAt)
     {
         var tokenHandler = new JwtSecurityTokenHandler();
         var key = Encoding.UTF8.GetBytes(_jwtKey);
+
+        // The exp claim keeps whole seconds only, so the time is cut to the second before the
+        // lifetime is added; the reported expiry then equals what the token holds.
+        var now = DateTime.UtcNow;
+        expiresAt = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc)
+            .Add(TokenLifetime);
 
         var tokenDescriptor = new SecurityTokenDescriptor
         {
@@ -195,7 +277,7 @@
                 new Claim(ClaimTypes.NameIdentifier, user.Id),
                 new Claim(ClaimTypes.Role, user.Role.ToString())
             }),
-            Expires = DateTime.UtcNow.AddDays(7),
+            Expires = expiresAt,
             Issuer = "AudioLogger",
             Audience = "AudioLoggerClient",
             SigningCredentials = new SigningCredentials(
